Rounding a clock time to the nearest step looks only at the minute and ignores the seconds. With a 15-minute step, 10:07:40 goes down to 10:00 even though it is closer to 10:15. With a one-minute step, 10:15:40 stays at 10:15. The branch meant for "nearest" on a step boundary does nothing useful, because its result is thrown away. Nearest rounding should use minutes and seconds together. Every rounded clock time should also be a whole minute: today any part below a second survives. Up and down rounding should stay as they are, and the duration rounding is out of scope.

The DateTime overload of `Round` works out `countMinutes`, the minute's remainder within the step, counted from the start of the hour. When that remainder is positive it moves the time by whole minutes according to the one-letter code. For "U" it adds the missing minutes, for "D" it subtracts the remainder, and for "N" it compares `countMinutes / roundingMinutes` with 0.5. Only when the remainder is zero and seconds are left does a second branch run. At the end the `Second` component is subtracted. The seconds therefore never take part in the decision for "N". They only matter on a step boundary, and there "N" does nothing.

That boundary branch is plainly broken. It compares `dateTime.Minute / roundingMinutes`, which is integer division, with 0.5. Then it calls `dateTime.Add(fromMinutes)` without assigning the result, so the time never moves. Its comment even admits that only "U" moves the time there. Take 10:15:40 with a step of 1. The remainder is 0 and the seconds are 40, so the branch runs. The condition 15 >= 0.5 is true, the result of the add is dropped, and the answer is 10:15. The nearest whole minute is 10:16. The off-boundary case is wrong as well. For 10:07:40 with a step of 15, `countMinutes` is 7, and 7 / 15 is below 0.5, so the time goes down to 10:00. The true position within the step is 7 minutes 40 seconds. That is past the midpoint of 7 minutes 30 seconds, so the answer should be 10:15.

The cause is that the code reasons in whole minutes and treats seconds as a separate afterthought. I want one quantity, the offset within the step with minutes and seconds together. With that, all three directions and the boundary case follow from the same rule. `offset` becomes `TimeSpan.FromMinutes(dateTime.Minute % roundingMinutes) + TimeSpan.FromSeconds(dateTime.Second)`, and `step` is `TimeSpan.FromMinutes(roundingMinutes)`. If the offset is zero, nothing moves. Otherwise "U" adds `step - offset`, "D" subtracts `offset`, and "N" goes down when twice the offset in ticks is less than the step in ticks, and up otherwise. Comparing ticks avoids any floating-point division. It also keeps the existing rule that an exact half goes up. The separate `else if (dateTime.Second > 0)` branch goes away entirely, because a boundary with seconds left over is now just a small positive offset.

I considered simply fixing the dead branch by assigning the result and correcting its condition. That would still leave the off-boundary "N" case ignoring seconds. Two nearly identical switch statements would also stay side by side and keep drifting apart. Folding the seconds into the offset is smaller to reason about and removes the duplication.

The remainder stays anchored to the start of the hour, exactly as `countMinutes` was, because `Minute % roundingMinutes` equals the old expression for non-negative minutes. Steps that do not divide 60 therefore keep their current grid. A step of 25 still treats minute 50 as a boundary. Steps longer than an hour behave as before too: with a step of 90, 10:20 under "U" still gains 70 minutes and lands on 11:30.

Up and down rounding must give the same results as today for whole-second inputs, and I check that with a few examples. For 10:07:20 with a step of 15, "U" used to add 8 minutes, giving 10:15:20, and then drop the seconds. Now it adds 7 minutes 40 seconds and lands exactly on 10:15. "D" used to reach 10:00:20 and then drop the seconds, and now it subtracts 7 minutes 20 seconds and reaches 10:00 directly. For 10:15:20 under "U", the old boundary branch added a full step, giving 10:30:20, then 10:30. The new offset of 20 seconds adds 14 minutes 40 seconds, also giving 10:30. Under "D" both versions end at 10:15. For "N", 10:07:20 stays at 10:00, since 440 seconds is below 450, and 10:07:40 now goes to 10:15. An exact half, such as 10:05 with a step of 10, still goes up to 10:10. An unknown code falls through the switch without a case, so the minutes stay put. The final `Subtract` of `Second` still drops the seconds, and the comment saying so remains true.

Parts below a second need a decision. Today 10:15:00.250 has `countMinutes` 0 and `Second` 0, so it comes back unchanged, milliseconds included. Every result that had sub-second ticks on the way in still has them on the way out. If I counted those ticks in the offset, "U" would push 10:15:00.250 up to 10:30. That is a surprising result for a clock reading taken a moment after the boundary. So the first step of the method strips everything below a whole second with `AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond))`. Seconds still count, as they do today, while milliseconds neither trigger rounding nor survive into the result. Callers that relied on the fraction surviving would notice. That change is part of the task, and it applies even when `roundingMinutes` is zero or negative, where only truncation happens. `AddTicks` and `Add` keep the `Kind` of the value, so UTC and local times stay what they were.

Overflow near `DateTime.MaxValue` under "U" or "N" behaves as before: the add throws, just as the old code's add would. I leave that alone. The TimeSpan overload is untouched, and its own comment about milliseconds staying refers only to it, so it remains accurate. The file header does need new wording for the DateTime overload. It should say that minutes and seconds together are rounded and that the result is whole minutes.

Tests should pin down several cases: 10:07:40 with step 15 under "N" giving 10:15, 10:07:20 under "N" giving 10:00, and 10:15:40 with step 1 under "N" giving 10:16. They should also check an exact half going up, "U" and "D" on the existing examples giving unchanged results, and 10:15:00.250 under "U" giving exactly 10:15:00 with zero milliseconds. An unknown code should keep the minute and lose the seconds. The existing helper tests call the overload with a step of 15 and a direction string, and both still compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rounds times to firm or caller-given steps and drops the seconds. The TimeSpan overload always
  * rounds up, first to the hour step and then to the minute step, so both can add time. The
- * DateTime overload rounds minutes up, down or to the nearest step by a one-letter code.
+ * DateTime overload rounds minutes and seconds together up, down or to the nearest step by a
+ * one-letter code and always gives a whole minute.
  */
 using System;
 
@@ -46,45 +47,32 @@
 
         public static void Round(ref DateTime dateTime, string roundDirection, int roundingMinutes)
         {
+            // Anything below a whole second is dropped first, so a clock reading such as
+            // 10:15:00.250 still counts as sitting on the 10:15 boundary.
+            dateTime = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
             if (roundingMinutes > 0)
             {
-                // The minute's remainder within the step; for example, 10:07:20 with step 15 gives
-                // 7.
-                var countMinutes = dateTime.Minute - (dateTime.Minute / roundingMinutes) * roundingMinutes;
-                if (countMinutes > 0)
+                // The position within the step, minutes and seconds together, counted from the
+                // start of the hour; for example, 10:07:20 with step 15 gives 7 minutes 20 seconds.
+                var step = TimeSpan.FromMinutes(roundingMinutes);
+                var offset = TimeSpan.FromMinutes(dateTime.Minute % roundingMinutes) + TimeSpan.FromSeconds(dateTime.Second);
+                if (offset > TimeSpan.Zero)
                 {
                     switch (roundDirection)
                     {
                         case "U":
-                            dateTime = dateTime.Add(TimeSpan.FromMinutes(roundingMinutes - countMinutes));
+                            dateTime = dateTime.Add(step - offset);
                             break;
                         case "D":
-                            dateTime = dateTime.Subtract(TimeSpan.FromMinutes(countMinutes));
+                            dateTime = dateTime.Subtract(offset);
                             break;
                         case "N":
-                            // 7 / 15 is about 0.47, so 10:07 goes down to 10:00. An exact half,
-                            // such as minute 5 with step 10, goes up.
-                            dateTime = (double)countMinutes / roundingMinutes < 0.5
-                                ? dateTime.Subtract(TimeSpan.FromMinutes(countMinutes))
-                                : dateTime.Add(TimeSpan.FromMinutes(roundingMinutes - countMinutes));
-                            break;
-                    }
-                }
-                else if (dateTime.Second > 0)
-                {
-                    var fromMinutes = TimeSpan.FromMinutes(roundingMinutes);
-                    // On a step boundary with leftover seconds, only "U" moves the time, by one
-                    // full step.
-                    switch (roundDirection)
-                    {
-                        case "U":
-                            dateTime = dateTime.Add(fromMinutes);
-                            break;
-                        case "N":
-                            if (dateTime.Minute / roundingMinutes >= 0.5)
-                            {
-                                dateTime.Add(fromMinutes);
-                            }
+                            // 7:20 is less than half of 15 minutes, so 10:07:20 goes down to 10:00,
+                            // while 10:07:40 goes up to 10:15. An exact half, such as minute 5
+                            // with step 10, goes up.
+                            dateTime = offset.Ticks * 2 < step.Ticks
+                                ? dateTime.Subtract(offset)
+                                : dateTime.Add(step - offset);
                             break;
                     }
                 }
